Scheduling a table rebuild for several companies is awkward today. The repository only accepts one company per call, so every caller that wants to rebuild a table for a handful of companies has to write its own loop. It also has to avoid passing the same company twice, which would probably leave duplicate pending rebuild entries. The same applies to marking those per-company rebuilds as updated. I would like the repository contract to accept a set of companies for both operations directly. Duplicates should be ignored, and an empty set should schedule nothing. Existing single-company and whole-table calls must keep working unchanged.

The TableReCreate part of the repository contract has two pairs of overloads. `InsertTableToReCreate(int tableId, string reason, string tableNameToDrop)` queues a rebuild for the table as a whole. The overload that also takes a `Guid companyId` limits the rebuild to one company. `UpdateTableToReCreate` follows the same pattern, with a whole-table form and a single-company form. Nothing in between handles a set of companies, even though a rebuild for "these three companies" is a natural thing to want. A schema change that only matters for some companies is one example; a retry for the companies that failed is another.

Because of that gap, every caller that holds a list of company ids has to loop over it and call the single-company overload for each one. That is easy to get slightly wrong. If the list holds the same id twice, the per-company insert is called twice. Whether that produces two pending rows depends on the implementation, and it probably does a plain insert. A caller also has to remember to pass the update through the same loop. Logic that belongs to the repository's own job ends up in many places.

I do not want to add abstract members to the interface. Every implementation of `ISQLConfigRepository` would then have to change in step, and the contract is likely implemented against more than one backend or mocked in tests. C# default interface members fit here. The new overloads can be written entirely in terms of the existing single-company overloads. Implementations inherit them for free, and an implementation that can do better, for example with one batched SQL statement, can still override them. The file already relies on file-scoped namespaces, so the language version is at least 10 and default interface members and private interface helpers are available.

The new overloads take an `IEnumerable<Guid>` as the last parameter, next to the existing `Guid` ones. Overload resolution keeps every current call on the same target. A `Guid` argument still binds to the single-company overload, and a call without a company still binds to the whole-table one. Only a caller that passes a sequence reaches the new form. One caveat applies: default interface members are callable only through the interface type, not through the concrete class. Callers probably get the repository through `ISQLConfigRepository` via dependency injection, so that should not matter, but it still has to be checked.

For duplicates, a small private static helper at the end of the interface turns the sequence into a list of distinct ids. It keeps first-seen order, which makes the order of the resulting per-company calls predictable. The helper also rejects a null sequence with `ArgumentNullException.ThrowIfNull`. Without that, the failure would be a `NullReferenceException` somewhere inside a loop. Both new overloads share the helper, so insert and update treat the same input identically.

The calls run one after another with `await` inside a `foreach`, not through `Task.WhenAll`. The single-company implementation probably uses one connection or transaction per repository instance, and concurrent commands on it could fail or interleave. Sequential calls also mean a failure part-way leaves the earlier companies queued and the later ones not. That matches what a caller's own loop does today.

Take the ids `[A, B, A]` for table 12 with reason "schema" and drop name "T12". Today the caller loops and makes three single-company inserts: A, B, then A again. With the new overload it makes two calls, for A and then B. An empty sequence makes no calls at all. I keep that deliberately, rather than falling back to the whole-table form, because "no companies" should not quietly widen into "every company". A caller who wants the whole table still uses the overload without companies.

The doc comments above both overload groups currently say that the overload without a company id applies to the whole table and "the other" limits it to one company. With a third overload, "the other" is no longer accurate. I reword both comments to describe all three forms and to state the duplicate and empty-set behaviour. Nothing else in the interface changes. Company, log email, field and progress members stay as they are, and so do the existing signatures.

A test should use a fake repository that records calls to the single-company overloads and invoke the new overloads through the interface. It should check that `[A, B, A]` yields exactly the calls A then B with the original table id, reason and drop name, and that an empty sequence yields none. A null sequence should throw `ArgumentNullException` before any call. The same checks apply to the update overload. One more test should confirm that an implementation which overrides the new overload has its own version called instead of the default.

@@ -52,17 +52,33 @@
    // Configure TableReCreate CRUDs
    Task<bool> TablesToReCreateExist();
    /// <summary>
-   /// The overload without a company id applies to the table as a whole; the other limits it to one
-   /// company.
+   /// The overload without a company id applies to the table as a whole; the overload with a company
+   /// id limits it to one company; the overload with a set of company ids queues one entry per distinct
+   /// company, in first-seen order, and queues nothing for an empty set.
    /// </summary>
    Task InsertTableToReCreate(int tableId, string reason, string tableNameToDrop);
    Task InsertTableToReCreate(int tableId, string reason, string tableNameToDrop, Guid companyId);
+   async Task InsertTableToReCreate(int tableId, string reason, string tableNameToDrop, IEnumerable<Guid> companyIds)
+   {
+      foreach (var companyId in DistinctCompanyIds(companyIds))
+      {
+         await InsertTableToReCreate(tableId, reason, tableNameToDrop, companyId);
+      }
+   }
    /// <summary>
-   /// The overload without a company id updates the table as a whole; the other updates one company
-   /// only.
+   /// The overload without a company id updates the table as a whole; the overload with a company id
+   /// updates one company only; the overload with a set of company ids updates each distinct company
+   /// once, in first-seen order, and updates nothing for an empty set.
    /// </summary>
    Task UpdateTableToReCreate(int tableId);
    Task UpdateTableToReCreate(int tableId, Guid companyId);
+   async Task UpdateTableToReCreate(int tableId, IEnumerable<Guid> companyIds)
+   {
+      foreach (var companyId in DistinctCompanyIds(companyIds))
+      {
+         await UpdateTableToReCreate(tableId, companyId);
+      }
+   }
    Task<List<TableSchema>> TablesToReCreate();
 
    // Configure TableReCreateProgress CRUDs
@@ -81,4 +97,21 @@
 
    // Reset database (all configured tables and data will be deleted)
    Task ResetBC2SQLDatabase();
+
+   // Distinct company ids in first-seen order, shared by the multi-company TableReCreate overloads
+   private static List<Guid> DistinctCompanyIds(IEnumerable<Guid> companyIds)
+   {
+      ArgumentNullException.ThrowIfNull(companyIds);
+
+      var seen = new HashSet<Guid>();
+      var result = new List<Guid>();
+      foreach (var companyId in companyIds)
+      {
+         if (seen.Add(companyId))
+         {
+            result.Add(companyId);
+         }
+      }
+      return result;
+   }
 }
